On the input files screen, the selected input can outlive its place in the list. After Remove runs, or after an input disappears from the list some other way, the view model itself still treats it as selected. Remove stays available and can be run again on an input that is already gone. The selection should be dropped as soon as its input has been removed or is no longer listed. It should also be dropped when the screen is deactivated, since nothing tracks the inputs from then on. Removing a listed input must work as it does today.

The weak point is the relation between SelectedInput and Inputs. RemoveCommand is enabled whenever SelectedInput is non-null, and its body makes the same null check before it calls OnRemove. Neither check asks whether the selected input still exists in the list. The activation block binds InputSource into _inputs and then subscribes with no handler, so a change in the list never reaches the selection. The two pieces of state are only kept together if something outside this class does it.

A view with a two-way selection binding probably writes null back when its selected row vanishes, which would hide most of this. I do not want Remove to depend on that. The command belongs to the view model, its availability is computed here, and the facts needed to judge it are all here too. A control that keeps its selection, or a binding that refuses to push null, should not be able to leave Remove pointing at something that is gone.

Take a list holding A and B with A selected. Under the present lines, running Remove calls OnRemove(A) and leaves SelectedInput at A. The availability condition is still true, so a second run calls OnRemove(A) again. With the new code the first run calls OnRemove(A) and then sets SelectedInput to null. Availability turns false, and a second run that slips through finds null and returns without touching the controller.

Now take the same list with B selected, and let B leave InputSource by some route other than this command. At present the binding takes B out of the collection and SelectedInput stays B, with Remove enabled. In the new code the subscription handler runs after the binding has applied the change, finds that Inputs no longer contains B, and clears the selection. If A is the one that leaves, B is still contained and remains selected, so unrelated changes do not disturb the user.

The order of operators matters for that. The handler sits downstream of Bind, so by the time it looks at _inputs the collection already reflects the change set it is reacting to. It also runs after ObserveOn, which puts the write to SelectedInput on the main-thread scheduler, where bindings expect it. The field is assigned by the out parameter before Subscribe is called, so the handler has a collection to query even if the first change set is delivered during subscription.

I considered relying on the handler alone and leaving the command body as it is. The trouble is that ObserveOn may deliver the removal later than the command finishes, and in that gap the stale selection would still permit a second call. Clearing it right after OnRemove closes the gap for the command, and the handler covers every other route. I call the controller first and clear afterwards, so if OnRemove throws, the selection remains and the user can try again. The cost is that if the controller ever declined a removal without throwing, the input would stay listed but unselected, which seems harmless.

Deactivation needs its own treatment. Once the subscription is disposed, nothing reports changes, so an input could be removed while the screen is inactive. Checking on the next change set after reactivation is not enough: if every input has gone in the meantime, DynamicData probably sends no initial change set at all, and the handler would never run. Checking directly on activation is wrong as well, because the fresh collection may still be empty while the first change set waits on the scheduler, and a good selection would be judged missing. Ending the selection together with the subscription avoids both cases, and Finally does this without another disposable. The visible consequence is that a selection is not remembered when the same instance is activated again.

SelectedInput becomes nullable in its declaration, because null is now a value this class assigns on purpose rather than just the state before a selection. At runtime nothing changes from that annotation, although code that reads the property may get a nullable warning. The screens that navigate here simply construct the view model with their host screen, so they are unaffected.

A test should drive the view model through activation with a main-thread scheduler it controls. It should pin that Remove clears the selection before the scheduler advances, that losing the selected input clears it, that losing a different input keeps it, and that deactivation leaves it null. Running Remove twice for one selection should reach the controller just once.

@@ -2,7 +2,8 @@
  * Shows the current inputs on a routed screen. The public constructor resolves the shared
  * InputController through Splat and wires the add, remove and back commands to the controller and
  * the host router. Each activation binds the controller's InputSource to Inputs on the main-thread
- * scheduler.
+ * scheduler. SelectedInput is dropped once its input is removed or no longer listed, and when the
+ * screen is deactivated.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -32,15 +33,10 @@
         BackCommand = HostScreen.Router.NavigateBack;
         AddCommand = ReactiveCommand.Create<Control>(_inputController.OnSelectFilesMenu);
 
-        // Remove can run only while SelectedInput is non-null, and the inner null check repeats
+        // Remove can run only while SelectedInput is non-null, and RemoveSelectedInput repeats
         // that guard when the command executes.
-        RemoveCommand = ReactiveCommand.Create(() =>
-        {
-            if (SelectedInput != null)
-            {
-                _inputController.OnRemove(SelectedInput);
-            }
-        }, this.WhenAnyValue(x => x.SelectedInput).Select(e => e != null));
+        RemoveCommand = ReactiveCommand.Create(RemoveSelectedInput,
+            this.WhenAnyValue(x => x.SelectedInput).Select(e => e != null));
 
         this.WhenActivated(disposables =>
         {
@@ -49,7 +45,10 @@
             _inputController.InputSource.Connect()
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
                 .Bind(out _inputs)
-                .Subscribe()
+                // Nothing tracks the inputs once this subscription ends, so the selection ends
+                // with it instead of pointing at an input that may be removed meanwhile.
+                .Finally(() => SelectedInput = null)
+                .Subscribe(_ => DropStaleSelection())
                 .DisposeWith(disposables);
             // Bind replaces _inputs without raising a change, and the field is null before the
             // first activation, so this makes bindings read Inputs again.
@@ -64,14 +63,38 @@
         _inputController = inputController;
     }
 
+    private void RemoveSelectedInput()
+    {
+        var input = SelectedInput;
+        if (input == null)
+        {
+            return;
+        }
+
+        _inputController.OnRemove(input);
+        // The removal may reach Inputs later through the scheduler. Clearing the selection here
+        // keeps the command from running again for the same input in between.
+        SelectedInput = null;
+    }
+
+    // Runs after Bind has applied a change set, so _inputs already reflects that change.
+    private void DropStaleSelection()
+    {
+        if (SelectedInput != null && !_inputs.Contains(SelectedInput))
+        {
+            SelectedInput = null;
+        }
+    }
+
     public ReadOnlyObservableCollection<IInputViewModel> Inputs => _inputs;
 
     public ReactiveCommand<Control, Unit> AddCommand { get; set; }
     public ReactiveCommand<Unit, Unit> RemoveCommand { get; set; }
     public ReactiveCommand<Unit, Unit> BackCommand { get; set; }
 
+    // Null while nothing is selected, which includes the time after the selected input is gone.
     [Reactive]
-    public partial FileInputViewModel SelectedInput { get; set; }
+    public partial FileInputViewModel? SelectedInput { get; set; }
 
     public IRoutingScreen HostScreen { get; }
 }
